FightSetting can have its values replaced in place, either by cloning into an existing instance or by running an exchange on it, and nobody holding that instance can tell. A panel that set its toggles from Combo and Select goes stale unless it polls both fields. Code holding a setting should be able to subscribe and be told when either operation really alters a value: once per operation, after both fields are in place, and not when the values come out the same. Direct field assignment stays silent. Stored data and existing method signatures must not change.

FightSetting is a plain pair of public integers, and two of its static methods write into an instance that someone may already hold. CloneFightSetting copies Combo and Select into the target it is given, and ExchangeFightSetting stores whatever the exchange returns for each field. Both finish without leaving any sign that something moved. The settings panels set their toggles by comparing an index with Combo and Select, so once an instance is updated underneath them, the toggles show the old choice until something happens to redraw them.

What is missing is a signal from the object itself. A holder could keep its own copy of the two numbers and compare them now and then, but then every interested screen repeats the same bookkeeping. The class already knows the exact moment at which values are overwritten, so I want an event called Changed on the instance, carrying the instance as its argument so that one handler can serve several settings.

The tempting alternative is to turn Combo and Select into properties that raise the event from their setters. I reject that for two reasons. It would fire twice when both values move, and the first call would expose a half-updated pair. It would also turn public fields into something that can no longer be passed by ref, and would make every plain assignment elsewhere start calling handlers. Keeping the fields as they are and raising only from the two in-place operations is narrower, and the comment on the event has to say plainly that direct assignment is silent.

The mechanism is small. Each of the two methods remembers the values it found, performs its assignments just as it does today, and then hands the remembered pair to a private helper, which returns early if neither field differs and otherwise calls the listeners. I leave the signatures of the static methods alone, because the data framework probably receives them as delegates, and an extra parameter, even an optional one, could stop them from matching. The node names passed to the exchange stay the same too, so this needs nothing new in stored data.

Take a target with Combo 0 and Select 0 and a source with Combo 1 and Select 2. Today the clone returns the target holding 1 and 2, and a panel that drew itself from 0 and 0 learns nothing. With the event, the returned target is the same and holds the same values, but its listeners are called once and read 1 and 2. If the target already holds 1 and 2, the result is again identical and no listener is called, which keeps repeated syncs of unchanged data quiet.

Some edges deserve thought. When no target is given, the clone fills a fresh instance; its values may differ from the initial zeros, but nobody can have subscribed yet, so nothing is heard. Listeners belong to an instance and are not copied from the source. Cloning an instance onto itself is silent because nothing differs. If the second exchange call throws, Combo has already been stored, as happens now, and no notice goes out, since the operation never completed.

There are limits a subscriber must know. The handler runs on whatever thread performs the clone or exchange, and an exception it throws reaches that caller. Code that replaces the whole setting object, as the game server stub does when it assigns a new FightSetting to the player data, leaves listeners attached to the old instance, and they hear nothing. A panel must also unsubscribe when it closes, or the setting keeps it alive. None of this affects current callers, because without a subscriber the helper does nothing.

A test should pin down one call when only Combo moves, one call when both move with both new values readable inside the handler, and none when the values match, for the clone and the exchange alike. It should also check that assigning a field directly stays silent and that a listener on the source is not called when its clone is later updated. The note at the top of the file needs extending as well: a future third field has to take part in the comparison, otherwise a move in that field alone would go unannounced.

@@ -1,8 +1,11 @@
 /*
  * Holds two integer settings, Combo and Select, with the static read, write, clone, compare and
  * exchange methods the data framework calls. Every method handles both fields under the same node
- * names, so a new field must be added to each of them.
+ * names, so a new field must be added to each of them. Clone and exchange can alter an instance that
+ * is already in use; they announce it through Changed, so a new field must also be compared in
+ * RaiseIfChanged.
  */
+using System;
 using System.Linq;
 
 namespace ZalreRen.Models.BattleModels
@@ -11,6 +14,21 @@
     {
         public int Combo;
         public int Select;
+
+        /// <summary>
+        /// Raised with this instance after a clone into it or an exchange on it has altered Combo,
+        /// Select or both. It comes once per operation, when both fields hold their new values, and
+        /// not at all when neither differs. Assigning the fields directly does not raise it, and
+        /// listeners are not copied to a clone.
+        /// </summary>
+        public event Action<FightSetting> Changed;
+
+        private void RaiseIfChanged(int oldCombo, int oldSelect)
+        {
+            if (Combo == oldCombo && Select == oldSelect) { return; }
+            var handler = Changed;
+            if (handler != null) { handler(this); }
+        }
 
         public static object ReadFightSetting(Melvitor.IDataReader reader)
         {
@@ -31,7 +49,7 @@
         /// <summary>
         /// A null source gives a new instance with both fields at 0 when autoNew is set, and null
         /// otherwise. Otherwise both values are copied into the given target or into a new
-        /// instance.
+        /// instance. A given target whose values differ afterwards raises Changed.
         /// </summary>
         public static object CloneFightSetting(object source, object target, bool autoNew)
         {
@@ -41,8 +59,11 @@
             }
             var from = (FightSetting)source;
             var to = target != null ? (FightSetting)target : new FightSetting();
+            var oldCombo = to.Combo;
+            var oldSelect = to.Select;
             to.Combo = from.Combo;
             to.Select = from.Select;
+            to.RaiseIfChanged(oldCombo, oldSelect);
             return to;
         }
 
@@ -58,12 +79,19 @@
             return left.Combo == right.Combo && left.Select == right.Select;
         }
 
+        /// <summary>
+        /// Passes both fields through the exchange and stores what comes back. Changed is raised
+        /// only after both are stored, and only when at least one of them differs.
+        /// </summary>
         public static void ExchangeFightSetting(object obj, Melvitor.IExchange ex)
         {
             var setting = (FightSetting)obj;
             if (setting == null) { return; }
+            var oldCombo = setting.Combo;
+            var oldSelect = setting.Select;
             setting.Combo = (int)ex.Exchange("Combo", setting.Combo);
             setting.Select = (int)ex.Exchange("Select", setting.Select);
+            setting.RaiseIfChanged(oldCombo, oldSelect);
         }
     }
 }
